Every test that needs an input file calls the temporary-file helper, and the helper writes a new GUID-named file into the system temp folder each time. Nothing ever deletes these files, so every run of the suite leaves more workbook and text files behind. The helper should clean up after itself. Files created during a test class should be gone once that class finishes. Files left by classes that do not use the menu fixture should be gone when the test process ends. A file that is still open at clean-up time should not break the run; it should be removed on a later attempt.

Right now `TestUtil.TempFile` builds a path from `Path.GetTempPath()` and a fresh GUID plus the given extension. It writes the lines with `File.WriteAllLines` and returns the path. Nothing keeps a record of that path, and `MenuFixture.Dispose` only deletes `TestUtil.MenuFile`. So every call leaves a file in the temp folder for good. The designer tests call it in several places. For example, `TempFile(".xlsx", "merge\tA1:B2", "select\tA1:B2")` today leaves `%TEMP%\<guid>.xlsx` holding those two tab-separated lines. `TempFile(".xlsx")`, used as a save target, leaves an empty file, or whatever the program saved there. Repeated runs keep piling these up.

The helper cannot delete a file when it returns the path, because the caller still has to use it. The natural place for clean-up is the end of the test class. `MenuFixture` already has a `Dispose` that xUnit calls once the class's tests are done, and it already cleans up the menu file it placed. So I want `TestUtil` to keep a static list of the paths it hands out. I want a public `DeleteTempFiles` that deletes them, and `MenuFixture.Dispose` should call it right after removing the menu file.

I record the path before `File.WriteAllLines`, not after. If the write fails partway, a file may already exist under that name, and it should still be cleaned up. When nothing was created, `File.Delete` on a missing file in an existing folder does not throw, so recording early costs nothing. The same fact covers the save-target case: if the program under test never wrote the file, or deleted it itself, the clean-up sees a missing file and carries on.

One option is to make `TempFile` return something disposable that tests wrap in `using`. The calls in the designer tests pass the result straight into `Workbooks.Open` and `OpenTemplate`, and they store it in a `string`. Changing the return type would break all of those. A per-test `using` would also delete a workbook that is still open. Keeping the signature and cleaning up per class leaves every existing call exactly as it is.

Not every test class necessarily uses `MenuFixture`. The designer tests do, but a class without the fixture would never trigger `DeleteTempFiles`. Its files would wait until some later fixture disposes, or stay for good if none follows. To cover that, I add a static constructor that hooks `AppDomain.CurrentDomain.ProcessExit` and calls `DeleteTempFiles` once more when the test host ends. The static list is initialised by its field initializer, which runs before the static constructor body, so the handler always sees a live list. By the time `ProcessExit` fires, the tests have finished, so the handler does not race with a test adding to the list. Test parallelisation is already off for the whole assembly, so there is no concurrent access to the list during the run either. A lock would add nothing.

The main edge case is a file that is still open. A test may open a workbook from a temp file and leave it open past the end of the class. Something may also still hold a handle to the save target. `File.Delete` then throws `IOException`, or `UnauthorizedAccessException` if the file is in use or read-only. If I let that escape from `MenuFixture.Dispose`, xUnit would report a fixture clean-up failure for a class whose tests passed. That would be worse than leaving the file. So `DeleteTempFiles` catches those two exceptions per file and keeps those paths. It clears the list and puts back only the kept ones. A later fixture's `Dispose`, or the `ProcessExit` handler, tries them again. Files that are gone or deleted drop out of the list, so they are never retried. Other exception types still propagate, as they would from any other helper here.

I do not want the clean-up to reach beyond what the helper created. It deletes exactly the recorded paths and never scans the temp folder by pattern. A file that a test copies elsewhere, such as the copy of `TestUtil.MenuFile` made in the designer tests, is not touched unless that destination also came from `TempFile`.

For a caller nothing changes during a test. `TempFile` still returns a new path with the same name scheme and the same contents. The only visible difference is that the file no longer exists after the class's fixture is disposed or the process ends. No test should rely on a temp file outliving its class, since each call makes a new name and nothing else can find it.

Several comments have to follow. The file header lists "temporary input files" among the helpers and says the fixture places the menu XML; it should say that the fixture clears up and that the temp files are deleted after the tests. The Japanese summary on `MenuFixture` says the menu file is placed and then removed, and should also mention the temp files. The comment inside `TempFile` should say the path is recorded for `DeleteTempFiles`. The new field, constructor and method each get a comment in the file's style: a Japanese `<summary>` on the members and English explanation inside the bodies. The only new import is `System.Collections.Generic` for `List<string>`.

A test should pin this down in two ways. First, create a file with `TestUtil.TempFile(".txt", "a")`, call `TestUtil.DeleteTempFiles()`, and assert that `File.Exists` on the path is false. Second, create a file, open it with a `FileStream` that shares nothing, and call `DeleteTempFiles`. It should not throw, and the file should still exist. Then close the stream and call `DeleteTempFiles` again; now the file should be gone. That shows the retry really comes from the kept list and not from luck.

With the example above, `TempFile(".xlsx", "merge\tA1:B2", "select\tA1:B2")` still returns `%TEMP%\<guid>.xlsx` holding the same two lines. When `MenuFixture.Dispose` runs, the menu file is deleted first and then that workbook file, unless it is still open. If it is open, it goes at the next `DeleteTempFiles` call, at the latest when the process exits.

@@ -1,10 +1,12 @@
 /*
- * Shared test helpers: a class fixture that puts the built menu XML where the program reads it,
- * lookups into that menu, temporary input files, access to controls by name, and a way to act on
- * the next modal form. The assembly attribute turns off parallel test runs because the tests share
- * the menu file, the app config, the current culture and the open forms.
+ * Shared test helpers: a class fixture that puts the built menu XML where the program reads it and
+ * clears up afterwards, lookups into that menu, temporary input files that are deleted again after
+ * the tests, access to controls by name, and a way to act on the next modal form. The assembly
+ * attribute turns off parallel test runs because the tests share the menu file, the app config,
+ * the current culture and the open forms.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// プログラムはメニューXMLを StartupPath (テストではテストホストの場所) から読むので、
-    /// ビルドしたメニューファイルをそこへ置き、テストの後で消す
+    /// ビルドしたメニューファイルをそこへ置き、テストの後で消す。
+    /// TestUtil.TempFile で作ったファイルもそのとき消す
     /// </summary>
     public class MenuFixture : IDisposable
     {
@@ -30,6 +33,8 @@
         public void Dispose()
         {
             File.Delete(TestUtil.MenuFile);
+            // Also removes the temporary files the class's tests wrote through TestUtil.TempFile.
+            TestUtil.DeleteTempFiles();
         }
     }
 
@@ -39,6 +44,18 @@
     static class TestUtil
     {
         public static readonly string MenuFile = Path.Combine(Application.StartupPath, "MyMenuExplan.xml");
+
+        /// <summary>
+        /// TempFile で作り、まだ消していないファイル
+        /// </summary>
+        static readonly List<string> tempFiles = new List<string>();
+
+        static TestUtil()
+        {
+            // Test classes without MenuFixture never trigger DeleteTempFiles themselves, so
+            // whatever is still left is removed when the test process ends.
+            AppDomain.CurrentDomain.ProcessExit += delegate { DeleteTempFiles(); };
+        }
 
         /// <summary>
         /// メニューXMLの name 属性で要素を探す
@@ -58,10 +75,41 @@
         /// </summary>
         public static string TempFile(string extension, params string[] lines)
         {
-            // A GUID name gives each call its own file; with no lines the file is empty.
+            // A GUID name gives each call its own file; with no lines the file is empty. The path
+            // is recorded before writing so that DeleteTempFiles removes the file after the tests,
+            // even a partly written one.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            tempFiles.Add(path);
             File.WriteAllLines(path, lines);
             return path;
+        }
+
+        /// <summary>
+        /// TempFile で作ったファイルを消す
+        /// </summary>
+        public static void DeleteTempFiles()
+        {
+            // A file that is still open, for example a workbook a test left open, cannot be
+            // deleted yet; it stays in the list so that a later call tries it again. A file that
+            // is already gone counts as deleted.
+            List<string> kept = new List<string>();
+            foreach (string path in tempFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    kept.Add(path);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    kept.Add(path);
+                }
+            }
+            tempFiles.Clear();
+            tempFiles.AddRange(kept);
         }
 
         public static Control Find(Control parent, string name)
